Monthly recurrence can only repeat on the same day number as the pattern's start, such as the 8th of every month. Rules like "the second Thursday of every month" or "the last Friday of every month" are common for meetings and cannot be expressed today. A monthly rule should be able to repeat on a given week of the month, on the weekday of the pattern's start, or on the last such weekday.

Today `GetStarts` sends weekly rules to `GetWeeklyStarts`. Every other type goes through one `Enumerable.Range` projection that calls `start.AddMonths(n * Interval)` for monthly rules. A monthly pattern therefore always keeps the start's day of the month, and falls back to the month's last day when that day is missing. Nothing in `RecurrenceInfo` describes a weekday position within the month, so a user cannot state "second Thursday" at all.

I plan to add a public `WeekOfMonth` property. It defaults to 0, and 0 keeps today's behaviour. Values 1 to 4 pick the first to fourth occurrence of the start's day of the week, and 5 or more picks the last one. I use the start's own `DayOfWeek` and do not reuse `WeekDays`, for two reasons. First, `WeekDays` is documented as the days of a weekly rule. Second, a flags value could name several days, which makes no sense for a single monthly position, and reading it for monthly rules would quietly change patterns that already set it. A new enum type was another option, but an int matches `Interval` and `OccurrenceCount` and is simple to bind. `GetStarts` becomes a switch: weekly stays as it is, monthly with `WeekOfMonth > 0` goes to a new iterator, and every other case keeps the existing projection unchanged. The `TakeWhile` on `End` and the `Take(OccurrenceCount)` still apply to all branches.

The new iterator moves from the start to the first day of its month with `AddDays(1 - start.Day)`. This keeps the time of day and the `DateTimeKind`. For each month it steps `n * Interval` months ahead and finds the first matching weekday with `((int)start.DayOfWeek - (int)first.DayOfWeek + 7) % 7`. It then adds whole weeks. Weeks one to four always stay inside the month, because the furthest is 6 + 21 = 27 days after the 1st. The "last" case adds four weeks, and when that spills into the next month it steps back one week. Following the weekly rule's convention, occurrences before the pattern's start are skipped. So the first month can yield nothing when the requested week is already past, which is why the iterator counts months and not results.

Example: take a start of Thursday 2026-01-08 with Interval 1. Today this gives Jan 8, Feb 8, Mar 8. With `WeekOfMonth = 2` it gives Jan 8, Feb 12, Mar 12, because Feb 1 and Mar 1 of 2026 are Sundays and the first Thursdays are the 5th. With `WeekOfMonth = 5`, January gives 1 + 28 = Jan 29. February gives Feb 5 + 28 = Mar 5, which falls back to Feb 26.

Tests should pin down these cases. They should cover the fifth-week fallback, a first month whose requested week falls before the start, Interval 2 skipping months, and `WeekOfMonth` being ignored for daily, weekly and yearly rules. Existing callers create rules without the property, so they still get the same sequence.

@@ -26,16 +26,25 @@
         /// </summary>
         public DateTime End { get; set; } = DateTime.MaxValue;
         /// <summary>
-        /// The start of each occurrence in order, from the pattern's own start on. A weekly rule
-        /// begins on the first of its days on or after it; a month or year without the start's day
-        /// uses its last day.
+        /// The week of a monthly rule, on the day of the week of the pattern's start: 1 to 4 the
+        /// first to fourth such day of the month, 5 or more the last; 0: the start's day of the month.
+        /// </summary>
+        public int WeekOfMonth { get; set; }
+        /// <summary>
+        /// The start of each occurrence in order, from the pattern's own start on. A weekly rule, or a
+        /// monthly rule with a week of the month, begins on the first of its days on or after it;
+        /// otherwise a month or year without the start's day uses its last day.
         /// </summary>
         internal IEnumerable<DateTime> GetStarts(DateTime start) {
-            IEnumerable<DateTime> starts = Type == RecurrenceType.Weekly ? GetWeeklyStarts(start) : Enumerable.Range(0, int.MaxValue).Select(n => Type switch {
-                RecurrenceType.Daily => start.AddDays(n * Interval),
-                RecurrenceType.Monthly => start.AddMonths(n * Interval),
-                _ => start.AddYears(n * Interval)
-            });
+            IEnumerable<DateTime> starts = Type switch {
+                RecurrenceType.Weekly => GetWeeklyStarts(start),
+                RecurrenceType.Monthly when WeekOfMonth > 0 => GetMonthlyWeekStarts(start),
+                _ => Enumerable.Range(0, int.MaxValue).Select(n => Type switch {
+                    RecurrenceType.Daily => start.AddDays(n * Interval),
+                    RecurrenceType.Monthly => start.AddMonths(n * Interval),
+                    _ => start.AddYears(n * Interval)
+                })
+            };
             starts = starts.TakeWhile(x => x.Date <= End.Date);
             return OccurrenceCount > 0 ? starts.Take(OccurrenceCount) : starts;
         }
@@ -50,5 +59,21 @@
                     yield return date;
             }
         }
+        /// <summary>
+        /// Months are counted from the month of the start; days before the start are skipped.
+        /// </summary>
+        IEnumerable<DateTime> GetMonthlyWeekStarts(DateTime start) {
+            DateTime month = start.AddDays(1 - start.Day);
+            int week = Math.Min(WeekOfMonth, 5);
+            for(int n = 0; ; n++) {
+                DateTime first = month.AddMonths(n * Interval);
+                int offset = ((int)start.DayOfWeek - (int)first.DayOfWeek + 7) % 7;
+                DateTime date = first.AddDays(offset + 7 * (week - 1));
+                if(date.Month != first.Month)
+                    date = date.AddDays(-7);
+                if(date >= start)
+                    yield return date;
+            }
+        }
     }
 }
